The clerk's half of the security manager test only tries to create a login, delete a login and create an ACL. Two other ways of changing another login's rights, saving a login with a new ACL list and deleting one of its ACLs, are never tried as the clerk. The test should also show that both are refused and that demo's stored ACLs stay exactly as seeded.

After `Harness.Reset("clerk", "clerk1234")` the security test makes three refused calls: `CreateLogin` for sneaky, `DeleteLogin` on demo, and `CreateAcl` giving demo a User ACL on P1. It then confirms that sneaky is absent, demo still exists and the caches are unchanged. Demo's rights can still be changed in two ways the test never tries. `SaveLogin` replaces a login's whole ACL list, as the admin half shows when it moves temp from Billing Fax to Main Office Fax. `DeleteAcl` removes an entry that it finds by value. If either is allowed for the clerk, the test still passes. Checking only that demo exists would also miss a demo that kept its login but lost its ACLs.

I want the clerk to try both calls against demo, with arguments the admin half shows are otherwise valid. Then only the clerk's lack of rights can explain a false `Success`. For `DeleteAcl` I copy the entity id and level of demo's first stored product ACL into a new ACL built with `Acl(Demo, ...)`. The service would match that copy by value, so a refusal cannot come from a missing entry. For `SaveLogin` I take demo from `sm.GetLogin(Demo)` and cut its list down to a single `Acl(Demo, P1, UserRoleLevel.User)`, which would strip demo's other rights if the save went through. I read the stored ACL before I change the login taken from the cache. If the cache shares its object with the service, the read still sees the seeded list.

To show the service is untouched I read demo's stored ACLs right after the reset, as entity id and level strings in stored order. I read them again after the refusals and compare the two sequences. A helper next to `Access` builds these strings from `Harness.Api.Data.FindLogin`. It always reads `Harness.Api.Data` rather than the `data` local, because the reset probably replaces the service data; the existing clerk asserts also go through `Harness.Api.Data`. Demo's account ACL is included in the snapshot as well, so the comparison covers the whole list and not just the product entries. Comparing the whole sequence, not a count, also catches a save that swapped entries while keeping the number.

Take demo's seeded list of three product ACLs plus the account ACL. With today's lines a clerk `SaveLogin` that wrote through would leave one entry, `22222222-…-0001:User`, and nothing would fail. With the new lines the snapshot of four strings no longer matches and the sequence assert fails. If the clerk's `DeleteAcl` removed the first product entry, three strings would remain against four, which also fails. When both calls are refused, the sequences match and the test passes as before.

Changing the cached demo's `AclList` could in principle disturb the later asserts. Those asserts only compare user names and the permission count; the user names come from the login objects in `sm.Logins` and the count from the permission cache, and neither probably depends on the cached demo's `AclList`, so they should hold. The existing comment that none of the refused calls touched the caches stays true, and it now covers the two extra calls.

@@ -136,6 +136,13 @@
         static LoginACL Acl(Guid loginId, Guid product, UserRoleLevel level) =>
             new LoginACL { LoginId = loginId, ACLType = ACLType.Product, EntityId = product, UserRoleLevel = level };
 
+        /// <summary>
+        /// Lists the service's own ACLs for userName as entity id and level, in stored order; it
+        /// reads Harness.Api.Data each time, since Harness.Reset restores that data.
+        /// </summary>
+        static List<string> StoredAcls(string userName) =>
+            Harness.Api.Data.FindLogin(userName).AclList.Select(a => a.EntityId + ":" + a.UserRoleLevel).ToList();
+
         [Fact]
         public void SecurityManager_KeepsLoginsAndPermissionsInStepWithTheService()
         {
@@ -209,12 +216,24 @@
 
             // The clerk's permissions only reach the product the clerk holds.
             Harness.Reset("clerk", "clerk1234");
+            // Demo's seeded ACLs, taken before the clerk tries to change them.
+            var demoAcls = StoredAcls("demo");
             Assert.Equal(2, sm.Permissions.Count);
             Assert.False(sm.CreateLogin(new LoginInfo { UserName = "sneaky", PassWord = "sneaky12" }).Success);
             Assert.False(sm.DeleteLogin(sm.GetLogin(Demo)).Success);
             Assert.False(sm.CreateAcl(Acl(sm.GetLogin(Demo).Id, P1, UserRoleLevel.User)).Success);
+            // DeleteAcl is given a copy of demo's first stored product ACL, which it would find by
+            // its values, so only the clerk's rights can make it fail.
+            var stored = Harness.Api.Data.FindLogin("demo").AclList.First(a => a.ACLType == ACLType.Product);
+            Assert.False(sm.DeleteAcl(Acl(Demo, stored.EntityId, stored.UserRoleLevel)).Success);
+            // Saving demo with its list cut down to one User ACL would strip its other rights.
+            var demoLogin = sm.GetLogin(Demo);
+            demoLogin.AclList = new List<LoginACL> { Acl(Demo, P1, UserRoleLevel.User) };
+            Assert.False(sm.SaveLogin(demoLogin).Success);
             Assert.Null(Harness.Api.Data.FindLogin("sneaky"));
             Assert.NotNull(Harness.Api.Data.FindLogin("demo"));
+            // Demo keeps every seeded ACL, in the same order, after both refusals.
+            Assert.Equal(demoAcls, StoredAcls("demo"));
             // Logins stay demo then clerk, in that order, and the permission count stays at two,
             // so none of the refused calls touched the caches.
             Assert.Equal(new[] { "demo", "clerk" }, sm.Logins.Select(l => l.UserName));
